Switching tabs on the main screen is written out four times. Each tab handler lists all four views and three of the four buttons by hand, with only the "true" and the skipped button moving around. This makes it easy to get one of them wrong, and the settings handler already releases its buttons in a different order from the others. Adding a fifth tab would mean editing every handler. Please rework the switching so that the views and their buttons are described once and each handler only names the tab it opens. Behaviour must not change.

Today each of the four handlers, OnIncomingButtonPressed, OnOutgoingButtonPressed, OnFiltersButtonPressed and the private OnSettingsButtonPressed, is seven statements long. Four of them assign Visible on incomingControl, outgoingControl, filtersControl and settingsControl, with exactly one set to true. Three of them set ButtonPressed to false on the buttons of the other tabs. The pressed button's own state is left to Godot, as the comment in the incoming handler says. All of the information is a fixed pairing between a view and its button, but that pairing is never written down. Each handler rebuilds it implicitly, so the code is a copy-and-adjust idiom.

The weakness shows in the details. Each handler has to get two things right independently: which view becomes visible, and which button is skipped. Nothing ties them together. A slip such as setting filtersControl visible while releasing filterButton would compile and would only show up as a tab button that un-toggles itself. The settings handler also lists its buttons as incoming, filter, outgoing, while the others follow the field order. That is harmless, but it is the kind of drift copy-and-adjust produces.

The clearer idiom is to state the pairing once, as a small table of (view, button) tuples in tab order: incoming, outgoing, filters, settings. A single helper then takes the view to show. It makes every view visible exactly when it is that view, and it releases the button of every other entry. Each handler shrinks to one call naming its own view. The explanatory comment moves from the incoming handler onto the helper, where it now describes the shared behaviour instead of claiming to describe "each tab handler".

I considered keying the helper on the button instead of the view, or passing both. Passing both would keep the two-things-to-get-right problem. Keying on the button works too, but the handlers are about which content to show, and the view is the thing whose visibility the rest of the screen reasons about, so I key on the view. I also considered a dictionary, but four entries in a fixed order read better as an array of named tuples. The order matters a little, because it decides the order in which buttons are released.

That order is the one observable detail I have to keep in mind. The current handlers set all four Visible flags first and only then touch the buttons. Setting ButtonPressed on a toggle button can emit Godot's toggled signal, so if anything listens to it, views should already be in their final state. The helper therefore loops twice: first over visibility, then over buttons. Within the button loop the order becomes table order. For the settings tab that means incoming, outgoing, filters, where today it is incoming, filters, outgoing. The handlers are most likely wired to the pressed signal rather than toggled, so I expect no difference. Still, this is the only place where anything could differ.

The table has to be built in _Ready, and only after the four buttons have been looked up. The views are instantiated near the top of _Ready but the buttons are fetched later, so I build the array right after settingsButton is assigned. Building it any earlier would capture null buttons. The field holding the table is declared next to the other button fields and is private, so nothing outside the class sees it. The public handler names and signatures stay as they are. The application and its tests call OnIncomingButtonPressed directly and must keep compiling and behaving the same.

I leave the three lines in _Ready that hide outgoing, filters and settings at startup alone. I could route them through the helper with incomingControl, but at that point in _Ready the buttons are not yet fetched. Even if I moved the call later, it would also force three buttons to ButtonPressed false at startup, which the current code does not do. Their initial pressed state comes from the scene, and I do not want to change it.

Take a press of the filters tab as an example. Today it yields incomingControl false, outgoingControl false, filtersControl true and settingsControl false, then releases incomingButton, outgoingButton and settingsButton. Under the new lines the visibility pass compares each table view with filtersControl and gives the same four flags. The button pass skips the filters entry and releases incomingButton, outgoingButton and settingsButton in that order. The result is identical.

For the settings tab, today's result is the first three views hidden and settingsControl shown, with incomingButton, filterButton and outgoingButton released in that sequence. The new lines give the same visibility and release the same three buttons, in the order incomingButton, outgoingButton, filterButton. The final state after the call is the same in every case. Only the sequence of intermediate assignments within one call differs.

Edge cases are limited. If a handler were invoked before _Ready, the table would be null and the call would throw. The current handlers would also throw, because the views and buttons are null then, so nothing is lost. The existing comment in _Ready says the null-conditional AddChild can leave the views outside the tree if ContentContainer is missing. That case is unchanged, since the helper toggles the same node references. The comparison uses reference equality on Control, which is what is wanted, because each view is a distinct instance.

A test should pin the behaviour rather than the structure. Pressing each of the four handlers in turn should leave exactly the matching view visible and the other three hidden. A sequence that goes filters, then settings, then incoming should end with only incomingControl visible and with the outgoing, filters and settings buttons not pressed. The existing test that calls OnIncomingButtonPressed should keep passing unchanged. Because that test works through the public handler, I keep OnIncomingButtonPressed, OnOutgoingButtonPressed and OnFiltersButtonPressed public. OnSettingsButtonPressed stays private, presumably because it is connected from the scene.

Beyond the field, the table construction and the helper, nothing else in the file needs to move. UpdateViews still only toggles the outgoing button and the online indicator, and it never touches the content views, so the table does not interact with StayOffline. A hidden outgoing button can still be released by the helper, which matches what the current handlers do to it today.

@@ -35,6 +35,11 @@
     private Button settingsButton;
     private Button onlineIndicator;
 
+    /// <summary>
+    /// Each content view paired with the button of its tab, in tab order
+    /// </summary>
+    private (Control View, Button Button)[] tabs;
+
     private Godot.Timer refreshTimer;
     
     public NotificationContainer NotificationContainer { get; private set; }
@@ -89,6 +94,15 @@
         outgoingButton = GetNode<Button>("%OutgoingButton");
         filterButton = GetNode<Button>("%FiltersButton");
         settingsButton = GetNode<Button>("%SettingsButton");
+
+        // Built only once the buttons are looked up, so every entry pairs a view with a real button.
+        tabs = new (Control View, Button Button)[]
+        {
+            (incomingControl, incomingButton),
+            (outgoingControl, outgoingButton),
+            (filtersControl, filterButton),
+            (settingsControl, settingsButton),
+        };
         onlineIndicator = GetNode<Button>("%OnlineIndicator");
         ConfirmationDialog = GetNode<ConfirmationDialog>("%ConfirmationDialog");
         AcceptDialog = GetNode<AcceptDialog>("%AcceptDialog");
@@ -134,16 +148,7 @@
     /// </summary>
     public void OnIncomingButtonPressed()
     {
-        // Each tab handler shows its own view, hides the other three and releases the other three
-        // buttons, leaving the pressed button's own state to Godot.
-        incomingControl.Visible = true;
-        outgoingControl.Visible = false;
-        filtersControl.Visible = false;
-        settingsControl.Visible = false;
-        
-        outgoingButton.ButtonPressed = false;
-        filterButton.ButtonPressed = false;
-        settingsButton.ButtonPressed = false;
+        ShowTab(incomingControl);
     }
 
     /// <summary>
@@ -151,14 +156,7 @@
     /// </summary>
     public void OnFiltersButtonPressed()
     {
-        incomingControl.Visible = false;
-        outgoingControl.Visible = false;
-        filtersControl.Visible = true;
-        settingsControl.Visible = false;
-        
-        incomingButton.ButtonPressed = false;
-        outgoingButton.ButtonPressed = false;
-        settingsButton.ButtonPressed = false;
+        ShowTab(filtersControl);
     }
 
     /// <summary>
@@ -166,14 +164,7 @@
     /// </summary>
     public void OnOutgoingButtonPressed()
     {
-        incomingControl.Visible = false;
-        outgoingControl.Visible = true;
-        filtersControl.Visible = false;
-        settingsControl.Visible = false;
-        
-        incomingButton.ButtonPressed = false;
-        filterButton.ButtonPressed = false;
-        settingsButton.ButtonPressed = false;
+        ShowTab(outgoingControl);
     }
 
     /// <summary>
@@ -181,14 +172,29 @@
     /// </summary>
     private void OnSettingsButtonPressed()
     {
-        incomingControl.Visible = false;
-        outgoingControl.Visible = false;
-        filtersControl.Visible = false;
-        settingsControl.Visible = true;
-        
-        incomingButton.ButtonPressed = false;
-        filterButton.ButtonPressed = false;
-        outgoingButton.ButtonPressed = false;
+        ShowTab(settingsControl);
+    }
+
+    /// <summary>
+    /// Shows the given view, hides the other views and releases the buttons of the hidden tabs
+    /// </summary>
+    /// <param name="view">the view to show</param>
+    private void ShowTab(Control view)
+    {
+        // Every view's visibility is settled before any button is released, and the shown tab's
+        // own button state is left to Godot.
+        foreach (var tab in tabs)
+        {
+            tab.View.Visible = tab.View == view;
+        }
+
+        foreach (var tab in tabs)
+        {
+            if (tab.View != view)
+            {
+                tab.Button.ButtonPressed = false;
+            }
+        }
     }
 
 
